Every Interac request is stamped with the clock of the machine that runs the component. A caller whose PIN pad or lane controller keeps the authoritative time cannot send that time, so the request can disagree with the terminal's own records. Let callers optionally supply the terminal's local date and time. Malformed values should be refused, a reset should clear the setting, and behaviour without it must stay unchanged.

The DT token is written from a single source: DateTime.Now, formatted as MMddyyyyHHmmss when the trailer is built. Nothing a caller does can influence it. That is fine when the component runs on the terminal itself, but on a shared server or a machine with a drifting clock or another time zone, the token describes the wrong device. The caller may well know the right local time and has no way to pass it on.

I want this to be one more piece of request state, handled like the inputs around it: a setter that validates, a matching getter, and a line in ResetTransaction that returns it to empty. Adding a time argument to the sending methods is the obvious alternative, but callers already invoke RequestPinChange, RequestCurrentKeys and RequestReversalAdvice with their present arguments, and a property covers all of them without touching any signature. I also keep it apart from the dateTime buffer. GetDateTime presumably reports what the host sent back, and mixing a request value into it would blur the two.

The setter takes text in exactly the layout the token already uses, so the stored string can be written as it stands. I check it with DateTime.TryParseExact and the invariant culture instead of only counting digits, because a length check would let impossible dates through. A bad value throws EngineException 511 before the field is assigned, so the earlier setting survives. Null or empty text clears the setting and brings the clock back.

For example, with a terminal time of 02282024134500, the present lines have nowhere to put it and send DT followed by whatever the local clock says. Under the new lines the token is DT02282024134500. The value 02302024134500 also has fourteen digits, but there is no 30 February, so it is refused with 511. If nothing is set, the token still comes from DateTime.Now in the same format, so existing callers get what they get today. The layout on the wire does not change either, only where the digits come from.

One consequence needs stating: the value stays in force until it is replaced, cleared or reset, so a caller that sends several requests must refresh it each time. Clearing it automatically after a send would be surprising next to the other inputs, and would lose the value when a failed send is retried, so I put the rule in the comment instead. The public component will need its own way to surface the setting, which is separate work. Tests should pin down that a supplied time appears verbatim after DT, that an impossible date and a twelve-digit value both throw 511 and leave the earlier value in place, and that an empty string and ResetTransaction each restore the clock.

@@ -34,6 +34,11 @@
     /// EK token in the response overwrites it.
     /// </summary>
     private int encryptedKey;
+    /// <summary>
+    /// Local time of the terminal as MMddyyyyHHmmss, sent in the DT token. Empty means the clock
+    /// of this machine is used.
+    /// </summary>
+    private string terminalDateTime = "";
     private TextBuffer dateTime = (new TextBuffer());
     private TextBuffer macResponse = (new TextBuffer());
     /// <summary>
@@ -270,7 +275,33 @@
       SetMacValue("");
       SetAccountType(0);
       SetGoodsIndicator(0);
+      SetTerminalDateTime("");
       SetInteracTransactionType(27);
+      return 0;
+    }
+
+    public string GetTerminalDateTime() {
+      return terminalDateTime;
+    }
+
+    /// <summary>
+    /// Sets the time sent in the DT token. It stays in force for every request until it is
+    /// replaced, cleared with an empty value, or reset.
+    /// </summary>
+    public int SetTerminalDateTime(string pValue) {
+      DateTime parsed;
+
+      if (pValue == null || pValue.Length == 0) {
+        terminalDateTime = "";
+        return 0;
+      }
+      // For example, 02302024134500 has the right length but is not a real date, so it throws 511
+      // and leaves the previous value in place.
+      if (!DateTime.TryParseExact(pValue, "MMddyyyyHHmmss", System.Globalization.CultureInfo.InvariantCulture,
+          System.Globalization.DateTimeStyles.None, out parsed)) {
+        throw new EngineException(511, "TerminalDateTime must be a valid date and time in MMddyyyyHHmmss format.");
+      }
+      terminalDateTime = pValue;
       return 0;
     }
 
@@ -502,8 +533,13 @@
       }
 
       // The local time is formatted as month, day, four-digit year, hours, minutes and seconds
-      // with no separators, for 14 digits in all.
-      timeStamp = DateTime.Now.ToString("MMddyyyyHHmmss");
+      // with no separators, for 14 digits in all. A terminal time set by the caller is already in
+      // this format and takes the place of the clock.
+      if (terminalDateTime.Length > 0) {
+        timeStamp = terminalDateTime;
+      } else {
+        timeStamp = DateTime.Now.ToString("MMddyyyyHHmmss");
+      }
       ((RecordWriter2)pValue).r("DT");
       ((RecordWriter2)pValue).r(timeStamp);
       pValue.Z(28);
